While the locking respin feature on the Plato machine runs, the only progress it makes public is the number of spins left. Which symbols are held, and which the last spin has just caught, stays inside the machine, so a display cannot show the player how the feature is building up. Other code should be able to read the total number of held symbols, the number held on each reel, and which positions the latest spin locked. These figures must always match the real locks and return to zero when the feature ends. Spin results, locking rules and payouts must not change.

The machine's public face for the respin feature is one field, respinFeatureSpins. I know that FreeSpinLockedSymbolsIndicator reads it from the current machine and puts it in a text, so there is already a display that reaches into this class for feature progress. A count of spins left says nothing about what the feature has collected, and that is the part the player is watching.

The information does exist, but only for a moment and in raw form. While respinFeatureSpins is above 1, ActuateResults walks every reel and row and sets symbolsLocked to true where slotResults holds respinFeatureSymbol, which is "10", or SYMBOL_WILD. That assignment overwrites the previous lock value without comparing the two. After it has run, a symbol held since the start of the feature looks exactly like one caught by this spin.

That overwrite is the reason a caller cannot derive everything from symbolsLocked, even if it can reach the array. The totals can be recounted at any time, but the newly locked positions depend on the old lock value, which is gone once the new one is stored. The comparison therefore has to happen at the point where the lock is written, and that point is in this class.

I move the locking into LockRespinSymbols, which decides hold with the same two comparisons as today. It first records whether the position is held now and was not held before, then stores the lock, then updates the counts. The order matters: if symbolsLocked were written first, respinNewLocks would always come out false. The remaining loop in ActuateResults still clears the winning flags, and since it touches neither slotResults nor symbolsLocked, it makes no difference that the locking now runs before it.

I rebuild the totals from zero on each call instead of only adding new locks to a running number. The present assignment can also turn a lock off, if the symbol in a held position has been replaced before ActuateResults runs. A counter that only grows would then drift away from the real locks, whereas a recount over 5 reels and 4 rows costs almost nothing and agrees with symbolsLocked by construction.

The last respin needs separate care. Locking only happens while respinFeatureSpins is greater than 1, so when the value is 1 the block is skipped and nothing new is held. If I reset the new-lock marks only inside LockRespinSymbols, the marks of the previous respin would still be there on the last one, and a display would highlight old symbols as fresh. I therefore clear respinNewLockedSymbols and respinNewLocks in front of the condition, on every pass through ActuateResults, including spins outside the feature.

Take a spin that starts the feature with four "10" symbols on the first reel and one wild on the third, with nothing locked beforehand. Under the present lines five entries of symbolsLocked become true and no public figure reflects it. Under the new lines RespinLockedSymbols is 5 and RespinNewLockedSymbols is 5. GetRespinLockedOnReel gives 4 for reel 0 and 1 for reel 2, and IsNewRespinLock is true for exactly those five positions.

Suppose the next respin, still with respinFeatureSpins above 1, brings two more "10" symbols in free positions. Today the array simply holds seven true entries. With the change the total is 7 and the new count is 2, and IsNewRespinLock is false for the first five positions. If one more "10" lands on the last respin, the total stays 7 and the new count is 0, because that symbol is never locked. I want the figures to describe locks rather than matching symbols on the screen, so this is the right answer, though whoever builds the display should know it.

The end of the feature is handled in SetFinalPayout, where the present nested loops set symbolsLocked to false once respinFeatureSpins has reached zero. I replace them with ReleaseRespinSymbols, which does the same unlocking and also clears the totals, the per-reel counts and the new-lock marks. Keeping the release in one method means the locks and the figures that describe them cannot be reset separately. The reelsLocked[0] reset that follows stays where it is.

For storage I size the two arrays in InitMachineData, directly after numberOfReels and numberOfRows receive their values. Sizing them in the field declarations would mean repeating 5 and 4 there. Array.Clear comes from System, which the file probably imports already, as it uses Math in the near-miss code; it also accepts a two-dimensional array when given its full Length.

I considered public fields, in the manner of respinFeatureSpins, but a public array would let any display overwrite the machine's own record. Read-only properties for the two totals and two small methods for the per-reel count and the single position give the same information without that risk. Changing respinFeatureSpins itself is out of the question, because the indicator depends on it, and it keeps its name, type and meaning. An indicator that wants the new figures still has to be extended separately.

A test should force a known board and step through a whole feature. It should compare RespinLockedSymbols with the number of true entries in symbolsLocked after each spin, check that the per-reel counts add up to that total, and check that the new count equals the number of positions for which IsNewRespinLock is true. The cases that matter most are the starting spin, a respin that catches nothing, the last respin, where the new count must be 0, and the state after SetFinalPayout has released the locks. A case in which a held symbol is replaced before ActuateResults would confirm that the total can go down as well as up.

@@ -5,12 +5,22 @@
 	public int respinFeatureSpins = 0;	// number of 'spins' to go for respin feature
 	protected string respinFeatureSymbol = "10";
 	
+	protected int respinLockedSymbols = 0;	// number of symbols the respin feature is holding
+	protected int respinNewLockedSymbols = 0;	// number of those that were locked by the latest spin
+	protected int[] respinLockedPerReel;	// number of held symbols on each reel
+	protected bool[,] respinNewLocks;	// which positions were locked by the latest spin
+	
+	public int RespinLockedSymbols { get { return respinLockedSymbols; } }
+	public int RespinNewLockedSymbols { get { return respinNewLockedSymbols; } }
+	
 	// setup our machine
 	protected override void InitMachineData()
 	{
 		type = MachineType.Plato; //Get the machine type
 		numberOfReels = 5;
 		numberOfRows = 4;
+		respinLockedPerReel = new int[numberOfReels];
+		respinNewLocks = new bool[numberOfReels, numberOfRows];
 		waysPay = false;
 		hitrateAvg = 0.4478M;
         freespinSymbolsToTrigger = 3;
@@ -334,14 +344,19 @@
 			}
 		}
 		
+		// nothing counts as newly locked until this spin locks it
+		respinNewLockedSymbols = 0;
+		Array.Clear(respinNewLocks, 0, respinNewLocks.Length);
+		
 		if (respinFeatureSpins > 1)
 		{
+			LockRespinSymbols();
+			
 			for (int col = 0; col < numberOfReels; ++col)
 			{
 				for (int row = 0; row < numberOfRows; ++row)
 				{
 					scatterWinningSymbols[col, row] = slotWinningSymbols[col, row] =false;				
-					symbolsLocked[col, row] = (slotResults[col, row] == respinFeatureSymbol  || slotResults[col, row] == SYMBOL_WILD);
 				}
 			}
 			
@@ -355,6 +370,60 @@
 		base.ActuateResults();
 	}
 
+	// hold every highest symbol and wild on the screen, and count what is held
+	protected void LockRespinSymbols()
+	{
+		respinLockedSymbols = 0;
+		for (int reel = 0; reel < numberOfReels; ++reel)
+		{
+			respinLockedPerReel[reel] = 0;
+			for (int row = 0; row < numberOfRows; ++row)
+			{
+				bool hold = (slotResults[reel, row] == respinFeatureSymbol || slotResults[reel, row] == SYMBOL_WILD);
+				
+				// compare with the old lock before it is overwritten
+				if (hold && !symbolsLocked[reel, row])
+				{
+					respinNewLocks[reel, row] = true;
+					respinNewLockedSymbols++;
+				}
+				symbolsLocked[reel, row] = hold;
+				
+				if (hold)
+				{
+					respinLockedPerReel[reel]++;
+					respinLockedSymbols++;
+				}
+			}
+		}
+	}
+	
+	// let go of every symbol once the respin feature is over
+	protected void ReleaseRespinSymbols()
+	{
+		for (int reel = 0; reel < numberOfReels; ++reel)
+		{
+			respinLockedPerReel[reel] = 0;
+			for (int row = 0; row < numberOfRows; ++row)
+			{
+				symbolsLocked[reel, row] = respinNewLocks[reel, row] = false;
+			}
+		}
+		respinLockedSymbols = respinNewLockedSymbols = 0;
+	}
+	
+	// number of symbols the respin feature is holding on one reel, 0 when the feature isn't running
+	public int GetRespinLockedOnReel(int reel)
+	{
+		return respinLockedPerReel[reel];
+	}
+	
+	// true if the latest spin locked the symbol at this position
+	public bool IsNewRespinLock(int reel, int row)
+	{
+		return respinNewLocks[reel, row];
+	}
+
 	// apply all end of spin effects like token setting and meter decrement
 	protected override void SetFinalPayout() 
 	{
@@ -366,13 +435,7 @@
 
 			if (respinFeatureSpins <= 0)
 			{
-				for (int i = 0; i < numberOfReels; ++i)
-				{
-					for (int j = 0; j < numberOfRows; ++j)
-					{
-						symbolsLocked[i, j] = false;
-					}
-				}
+				ReleaseRespinSymbols();
 				
 				this.reelsLocked[0] = false;
 			}
